In the signature-design window, the address bar cuts a long web app URL to its first 80 characters once the page has loaded, and the rest can't be read anywhere in the window. Of the build details the page reports, only the version appears; the deployment time and commit do not. Someone checking which address and build they are looking at needs all of it. Hovering over the address bar should show the whole URL from the moment the window opens and, after loading, the version, deployment time and commit where the page supplies them. The address bar's own text should stay unchanged.

Once a load completes, the address bar text is built from three pieces: the URL, cut with Substring(0, 80) when it is longer than 80 characters, then "... [" with Info.Version and "]", then "[sm]" when single-mode data is present. The cut keeps the bar short, but nothing there gives the rest of the URL back. The dots don't help either, because they are appended whether or not anything was cut. A URL of exactly 80 characters and one of 81 both end in "..." before the version, so the reader can't even tell that something is missing.

The build details have a similar gap. The object parsed from the page, versionInfo, carries a version, a time and a commit, but the line that fills the bar uses only the version. Two deployments that share a version number look identical in the window, although the data to tell them apart has already been read.

Putting everything into the bar would undo the reason for cutting the URL, and raising the limit of 80 only moves the problem to longer addresses. A tooltip on the same control suits this better: the short text stays as it is, and the full details appear when somebody hovers over it. I pass the strings from versionInfo straight to the tooltip, so Info needs no new field for the commit and the shape of Capabilities is left alone.

Take a 100-character URL with version 2.1, time 2024-03-05 and commit a1b2c3d. Today the bar shows the first 80 characters followed by "... [2.1]", and the last 20 characters, the time and the commit are nowhere on it. With the change the bar reads the same, and the tooltip has four lines: all 100 characters of the URL, "Version: 2.1", "Deployed: 2024-03-05" and "Commit: a1b2c3d". For a 60-character URL with the same version and time but an empty commit, the bar still shows the whole URL plus "... [2.1]", and the tooltip has three lines, because a null or blank detail gets no line instead of a label with nothing after it.

A plain string as the tooltip would not be enough. A URL usually has no spaces, and a string tooltip doesn't wrap, so a very long address could run past the screen edge and be clipped a second time. I therefore use a TextBlock with wrapping on and a maximum width of 600, which breaks even an unspaced string. Tooltips may also disappear after a few seconds, too soon to read out a commit, so I set the show duration to 60000 milliseconds. I also allow the tooltip on a disabled control, since an address display may well be disabled in the markup.

The tooltip is first set in ShowModal, right beside the loading text and before ConfigureBrowser is called, with the URL as its only line. It is therefore there while the page is still loading, and it stays that way if a load never completes. A completed load replaces it with the fuller version, and a later completed load replaces it again, so details from an earlier load don't linger. Both places go through one method whose build details are optional, which keeps the formatting in one spot.

The labels are plain English. The window title and the loading text come from resource keys, and matching keys for these labels would have to be added elsewhere first. The bar's own "[sm]" marker is already a fixed string, so fixed labels on a diagnostic tooltip are not out of place. ShowModal keeps its parameters, so the signature page that calls it with a URL, an account key and a document name carries on as before. The comment at the top of the class describes what the address bar shows, so it should mention the tooltip too.

A test needs a UI thread because the text lives on a control. It should pin down that the tooltip holds the URL alone before loading, that a URL over 80 characters appears there in full afterwards, and that blank details leave no line. It should also check that the bar's text is the same as today for URLs of 80 and 81 characters. Whether the markup already sets a tooltip on this control still has to be checked, because this one would replace it.

@@ -3,9 +3,10 @@
  * ShowModal initializes the browser library, takes an engine named by the account ID, builds the
  * window and calls ConfigureBrowser. ConfigureBrowser wires the load, failure and close handlers
  * before it starts navigation. When a load completes, a script reads the app's version and
- * single-mode data into Info, and the address bar shows them. A failed load or the browser closing
- * ends the dialog with a false result, and leaving the using block destroys the WebView through
- * Dispose.
+ * single-mode data into Info, and the address bar shows them. The address bar's tooltip holds the
+ * whole URL and, after a completed load, the version, deployment time and commit as well. A failed
+ * load or the browser closing ends the dialog with a false result, and leaving the using block
+ * destroys the WebView through Dispose.
  */
 using torvelia.Client.ToolbarUi.Extensions;
 using torvelia.Client.ToolbarUi.Resources;
@@ -15,6 +16,7 @@
 using NLog;
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 
 
@@ -63,6 +65,8 @@
                 mf.Title = $"{SecMsgResources.Instance[SecMsgAddinResourceKey.ESignature.DesignSignatures]} - {docName}";
                 // The address bar shows this loading text until LoadCompleted replaces it.
                 mf.Url.Text = $"{SecMsgResources.Instance[SecMsgAddinResourceKey.Dialogs.Loading]} {url}";
+                // No build details are known yet, so the tooltip starts with the URL alone.
+                mf.SetAddressToolTip(url);
                 logger.Info("Chromium.ConfigureBrowser - sessionID: '" + accountID + "' - document: '" + docName + "' -  url: '" + url + "'");
                 bool sucess = mf.ConfigureBrowser(url, engine);
                 if (!sucess) return;
@@ -135,6 +139,8 @@
                 // appended: a 100-character URL with version 2.1 shows its first 80 characters
                 // then "... [2.1]", plus "[sm]" when single-mode data came back.
                 Url.Text = (url.Length > 80 ? url.Substring(0, 80) : url) + "... [" + Info.Version + "]" + (Info.SingleMode != null ? "[sm]" : "");
+                // The tooltip carries what the shortened text leaves out.
+                SetAddressToolTip(url, versionInfo.Version.VERSION, versionInfo.Version.time, versionInfo.Version.commit);
             };
 
             // A failed load is logged, and the dialog then ends with a false result.
@@ -149,6 +155,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the whole URL on the address bar's tooltip, followed by one line for each build
+        /// detail given. A detail that is null or blank gets no line.
+        /// </summary>
+        private void SetAddressToolTip(string url, string version = null, string deployed = null, string commit = null)
+        {
+            // A plain string would not wrap, and a long URL could then run off the screen.
+            Url.ToolTip = new TextBlock()
+            {
+                Text = url
+                    + FormatDetail("Version", version)
+                    + FormatDetail("Deployed", deployed)
+                    + FormatDetail("Commit", commit),
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 600
+            };
+            // Milliseconds; long enough to read out a URL or a commit.
+            ToolTipService.SetShowDuration(Url, 60000);
+            ToolTipService.SetShowOnDisabled(Url, true);
+        }
+
+        private static string FormatDetail(string label, string value)
+        {
+            return String.IsNullOrWhiteSpace(value) ? "" : Environment.NewLine + label + ": " + value;
+        }
+
         private void Chrome_CloseBrowserEvent(object sender, EO.WebBrowser.JSExtInvokeArgs e)
         {
             logger.Info(String.Format("Chromium browser Close event called from Webapp. Method: {0}; Arguments count: {1}; Value: {2}", e.FunctionName, e.Arguments.Length, e.ReturnValue));
